When a swept solid's directrix reference points to a missing entity or to something that isn't a curve, GetDirectrix returns null, exactly as if no directrix were stored. Broken references should fail with an error naming the solid type, the id and what was found, so bad models can be diagnosed.

GetDirectrix folds three situations into one result. With no stored id it returns null. With a stored id it passes whatever ifcDB.GetEntity yields through `as IfcCurve`, so a lookup that finds nothing and a lookup that finds the wrong kind of entity also come out as null. The first case merely says that the attribute is not there; the other two mean the model is inconsistent. A caller holding null cannot tell them apart, and the id and the type that would explain the fault are lost at the cast.

I keep null for the one case where it is honest, no stored id, so the nullable return type stays right. For a stored id I look the entity up once and test the result in two steps, throwing InvalidOperationException with a separate message for each failure. Merely writing to the console would still hand the caller an ambiguous null. Checking while the file is being read is no better place, since a STEP reference may point forward to an entity that is probably not loaded yet; resolution is the first moment the answer is known. I put TypeString() in the message because derived solids override it: IfcFixedReferenceSweptAreaSolid returns IFCFIXEDREFERENCESWEPTAREASOLID, so the message names the actual solid.

Take a fixed reference solid whose directrix has DbId 42. If 42 is an entity of class IfcCartesianPoint, the present code returns null; afterwards it throws "IFCFIXEDREFERENCESWEPTAREASOLID: directrix id 42 refers to IfcCartesianPoint, expected IfcCurve." If GetEntity gives null for 42, today's result is again null, and the new message ends in "directrix id 42 refers to no entity." If 42 is any IfcCurve, the same object comes back before and after.

The visible difference is that code relying on null for a broken reference now gets an exception, so callers of GetDirectrix still have to be checked for that. I also assume GetEntity signals an unknown id with null; if it throws by itself, that exception passes through as it does now. The comment in the method and the summary at the top of the file both need to state the new contract. Tests should pin four cases: no id gives null, a curve is returned unchanged, and the missing and wrong-type cases each throw with the id in the message.

@@ -2,7 +2,8 @@
  * Extends the swept-solid base with a directrix curve reference and optional start and end
  * parameters, each built from a value that may be an id or a named type. ReadStep reads them after
  * the base attributes, and ReadStep4 reads the same three attributes in the same order with the
- * same delimiters. GetDirectrix resolves the stored id through ifcDB.
+ * same delimiters. GetDirectrix resolves the stored id through ifcDB and throws when that id leads
+ * to no entity or to one that is not an IfcCurve.
  */
 namespace DalneTra.Ifc4;
 
@@ -31,9 +32,22 @@
 
     public IfcCurve? GetDirectrix()
     {
-        // Returns null when no directrix id is stored or when the entity found is not an IfcCurve.
-        if( directrix is not null ) { return ifcDB.GetEntity(directrix.DbId) as IfcCurve; }
-        return null;
+        // Returns null only when no directrix id is stored. An id that leads to no entity, or to one
+        // that is not an IfcCurve, is a fault in the model and is reported as an exception.
+        if( directrix is null ) { return null; }
+
+        var entity = ifcDB.GetEntity(directrix.DbId);
+        if( entity is null )
+        {
+            throw new InvalidOperationException(
+                $"{TypeString()}: directrix id {directrix.DbId} refers to no entity.");
+        }
+        if( entity is not IfcCurve curve )
+        {
+            throw new InvalidOperationException(
+                $"{TypeString()}: directrix id {directrix.DbId} refers to {entity.GetType().Name}, expected {nameof(IfcCurve)}.");
+        }
+        return curve;
     }
 
     public IfcCurveMeasureSelect StartParam => startParam;
